Nothing stops two nuggets in a row from having the same colour. Both the initial layout and the recycling of nuggets reroll the colour only once when it matches the previous one, so a repeat still gets through about one time in sixteen with four colours. Level designers want an inspector option that guarantees each nugget differs in colour from the one before it, including across recycled nuggets. Levels that leave the option off must behave exactly as they do today, with the same sequence of random draws.

Today the colour of each nugget is chosen in two places with the same logic. ResetNuggetEntities lays out the initial row, and MoveHeadNuggetToTheEnd recolours the recycled head nugget. Both draw an index with Random.Range over buttonSpriteColors.Length, reroll once if it equals previousRandomIndexForColor, and then store the result back into previousRandomIndexForColor. The existing comment already says this lowers the chance of a repeat but does not exclude it.

With four colours and a previous index of 2, the first draw hits 2 with probability 1/4, and the reroll hits 2 again with probability 1/4. That leaves a 1/16 chance that two neighbours share a colour. A level that wants a strict alternation, for instance one built on the idea that every tap must change colour, has no way to get it short of reducing the palette. That is the gap I want to close with a designer-facing switch.

I add a public bool next to the colour arrays. It defaults to false so that scenes already saved, and components created in code through AddComponent, keep the current behaviour. Since Unity fills fields missing from serialised data with the initialiser, existing levels are not affected.

Because the rule has to hold in both places, I pull the colour choice into one private method that both callers use. The alternative of adding the strict branch twice would mean keeping two copies of the same tricky logic in step. The method also takes over updating previousRandomIndexForColor, which both callers did right after the draw anyway. I keep the draw order the same: each caller still draws the sprite index first and then asks for the colour. With the option off, the method makes exactly the same Random.Range calls as the present code, so the random stream and the resulting colours are unchanged.

For the strict branch I avoid a retry loop. Instead I draw from one fewer colour, Random.Range(0, Length - 1), and shift any result at or above the previous index up by one. With four colours and previous index 2, the draw gives 0, 1 or 2, and 2 maps to 3. The outcomes 0, 1 and 3 each have probability 1/3, and 2 never appears. Under the present lines the same situation gives 2 with probability 1/16. This costs one draw and always terminates, and every other colour stays equally likely.

The strict branch only applies when there is a previous colour and more than one colour to choose from. At the very first nugget, previousRandomIndexForColor is -1 because Reset sets it before ResetNuggetEntities, so there is nothing to avoid and a plain draw is correct. With a single colour, Range(0, 0) would return 0 and the shift would produce index 1, which is out of range. In that case I fall back to the ordinary path, which can only return 0. A repeat there is unavoidable, and the option cannot promise otherwise.

One subtlety is that the rule works on colour indexes, not on buttonSpriteColorIds. If two entries of the palette ever share an id, two neighbours could still need the same button. That is a configuration matter, and the existing duplicate check works the same way, so I leave it. I move the comment about carrying the previous index into recycled nuggets into the new method, where it is still true, and I keep the reroll comment with the reroll. The Reset comment about clearing the previous colour before ResetNuggetEntities stays accurate.

A test should run both paths with the option on over many draws. It should check that no two consecutive colour indexes match, both inside the initial row and across the boundary where a recycled nugget follows the old tail. It should also check that a one-colour palette never indexes out of range. With the option off, seeding Random and comparing the produced sequence against the old algorithm should show identical indexes.

@@ -18,6 +18,9 @@
     public Sprite[] buttonSprites;
     public Color[] buttonSpriteColors;
     public int[] buttonSpriteColorIds;
+    // When set, a nugget never gets the same colour index as the nugget before it. When clear,
+    // a single reroll only makes such repeats less likely.
+    public bool forbidConsecutiveSameColor = false;
 
     public GameObject nuggetPrefab;
     public float nuggetSpawnPositionY;
@@ -107,6 +110,35 @@
         return levelIndex;
     }
 
+    private int PickNextColorIndex()
+    {
+        int randomColorIndex;
+        if (forbidConsecutiveSameColor && previousRandomIndexForColor >= 0 && buttonSpriteColors.Length > 1)
+        {
+            // Draw from the other colours only, then skip over the previous one, so every other
+            // colour stays equally likely and no retry is needed.
+            randomColorIndex = Random.Range(0, buttonSpriteColors.Length - 1);
+            if (randomColorIndex >= previousRandomIndexForColor)
+            {
+                randomColorIndex++;
+            }
+        }
+        else
+        {
+            randomColorIndex = Random.Range(0, buttonSpriteColors.Length);
+            // Avoid duplicates
+            if (randomColorIndex == previousRandomIndexForColor)
+            {
+                // A single reroll lowers the chance of two same-coloured nuggets in a row but does
+                // not exclude it.
+                randomColorIndex = Random.Range(0, buttonSpriteColors.Length);
+            }
+        }
+        // Carried into MoveHeadNuggetToTheEnd, so the check also spans recycled nuggets.
+        previousRandomIndexForColor = randomColorIndex;
+        return randomColorIndex;
+    }
+
     private void InitialiseNuggetEntities()
     {
         float posX = visibleEntryX;
@@ -124,16 +156,7 @@
         for (int i = 0; i < nuggetNum; ++i)
         {
             int randomSpriteIndex = Random.Range(0, nuggetSprites.Length);
-            int randomColorIndex = Random.Range(0, buttonSpriteColors.Length);
-            // Avoid duplicates
-            if (randomColorIndex == previousRandomIndexForColor)
-            {
-                // A single reroll lowers the chance of two same-coloured nuggets in a row but does
-                // not exclude it.
-                randomColorIndex = Random.Range(0, buttonSpriteColors.Length);
-            }
-            // Carried into MoveHeadNuggetToTheEnd, so the check also spans recycled nuggets.
-            previousRandomIndexForColor = randomColorIndex;
+            int randomColorIndex = PickNextColorIndex();
             nuggetEntities[i].ChangeSpriteAndColorAndId(nuggetSprites[randomSpriteIndex], buttonSpriteColors[randomColorIndex], buttonSpriteColorIds[randomColorIndex]);
 
             nuggetEntities[i].SetPositionX(posX);
@@ -337,12 +360,7 @@
         nuggetEntities[headIndex].Reposition(new Vector2(posX, nuggetSpawnPositionY));
 
         int randomSpriteIndex = Random.Range(0, nuggetSprites.Length);
-        int randomColorIndex = Random.Range(0, buttonSpriteColors.Length);
-        if (randomColorIndex == previousRandomIndexForColor)
-        {
-            randomColorIndex = Random.Range(0, buttonSpriteColors.Length);
-        }
-        previousRandomIndexForColor = randomColorIndex;
+        int randomColorIndex = PickNextColorIndex();
         nuggetEntities[headIndex].ChangeSpriteAndColorAndId(nuggetSprites[randomSpriteIndex], buttonSpriteColors[randomColorIndex], buttonSpriteColorIds[randomColorIndex]);
 
         nuggetEntities[headIndex].ResetAnimation();
